The class id in this info class is written out separately for the class lookup and for GetClassId, so a slip in one would leave the class object and the reported id disagreeing with nothing to flag it. The relationship getters have a similar problem: every one that reads from the System library repeats the whole lookup, which buries the relationship name, the only part that differs. Please state the class id once in code and the System library lookup once. Every existing member must keep its name and result, and relationships must still be fetched on each read.

Two facts in this class are repeated where one statement would do. The first is the class id: the initializer of the @class field passes the literal 227e113e-c325-3e61-2371-dfd094cc7c67 to SCSMServer.GetClass, and GetClassId builds a Guid from a second copy of the same literal. The second is the way a relationship is found in the System library. Eleven getters, from System_ConfigItemContainsConfigItem down to System_WatchedBy, each spell out ManagementPackFactory.System_Library.GetRelationship and differ only in the string they hand over.

The id is the more serious of the two. Nothing ties the literals together, and the compiler is content with any string in either place. If one were changed and the other forgotten, GetManagementPackClass would return one class while GetClassId reported another, and code that mixes the two would go wrong far from the cause. The relationship getters are mainly a reading problem: the eye has to get past the same long expression on every line to reach the name, which is the part worth checking against the property it belongs to.

For the id I want a private string constant, ClassIdText, used by both the field initializer and GetClassId. A static readonly Guid is the obvious alternative, but the lookup passes a string today, and I would have to convert back or rely on some other form of GetClass that I have not checked. A static readonly field would also bring textual initialization order into play, because @class is itself set by a static initializer. A constant has no such ordering, so it can sit just below the field that uses it. Returning @class.Id from GetClassId would remove the literal too, but it would make a plain id depend on the class object fetched from the server, which its own body does not do now.

For the relationships I want a small private method inside the Relationships class, FromSystemLibrary, that takes the dotted name and makes the same call the getters make now. I considered deriving the name from the property, since the summary says one is the other with dots turned into underscores. That would save a few more characters, but it turns a naming habit into a rule the lookups depend on, and a literal name can still be searched for. I keep the strings. I also leave out a general helper taking both library and name: it would need the type of the library objects, and it would be hardly shorter than the calls it replaces.

Not every getter belongs to the group. The file attachment relationship comes from System_SupportingItem_Library, and its getter stays as it is, because sending it through the new method would look in the wrong library. The name FromSystemLibrary is meant to make that boundary plain. The summary on Relationships says each getter looks in the library it names, which stops being true for those that go through the method, so it has to be reworded along with them.

Concretely, reading System_Hosting now evaluates ManagementPackFactory.System_Library and asks it for "System.Hosting". Afterwards the getter calls FromSystemLibrary("System.Hosting"), which evaluates the same property and passes on the same string, so the result is the same and the lookup still happens on every read. GetClassId returns the Guid 227e113e-c325-3e61-2371-dfd094cc7c67 before and after, and SCSMServer.GetClass receives that same text.

Callers should notice nothing. Both the creatable object class for this group and the connector and gateway objects initialize a static field from GetManagementPackClass, which keeps its signature and returns the same cached object. The constant and the method are both private, so the public surface does not grow. An exception from a failed System library lookup still passes straight through, with only one more frame in its stack trace.

A test worth having needs no server for its expected values: GetClassId should equal the known id, though touching the type may well run the class lookup, so it probably belongs with tests that have a connection. With one, the Id of the object from GetManagementPackClass should match GetClassId, and each System library property should return a relationship whose name is the property name with underscores read as dots. That last check would catch a string paired with the wrong property, the one mistake that rewriting these getters could introduce.

@@ -27,7 +27,13 @@
         /// throws, the runtime wraps the failure in a TypeInitializationException, and every later
         /// use of this type's static members throws again.
         /// </summary>
-        static ManagementPackClass @class = SCSMServer.GetClass("227e113e-c325-3e61-2371-dfd094cc7c67");
+        static ManagementPackClass @class = SCSMServer.GetClass(ClassIdText);
+
+        /// <summary>
+        /// The class id, shared by the lookup above and by GetClassId so that both always name the
+        /// same class.
+        /// </summary>
+        const string ClassIdText = "227e113e-c325-3e61-2371-dfd094cc7c67";
 
         /// <summary>
         /// Not stored: each read asks SCSMServer for the pack by this id again, the same id the
@@ -41,15 +47,24 @@
         /// callers that accept any management pack type.
         /// </summary>
         public static ManagementPackType GetManagementPackType() { return @class; }
-        public static Guid GetClassId() { return new Guid("227e113e-c325-3e61-2371-dfd094cc7c67"); }
+        public static Guid GetClassId() { return new Guid(ClassIdText); }
 
         /// <summary>
-        /// Each getter looks the relationship up by its dotted name in the ManagementPackFactory
-        /// library it names, on every read. Each property name is that string with the dots turned
-        /// into underscores.
+        /// Each getter looks the relationship up by its dotted name on every read, either through
+        /// FromSystemLibrary or in the other ManagementPackFactory library it names. Each property
+        /// name is that string with the dots turned into underscores.
         /// </summary>
         public static class Relationships
         {
+            /// <summary>
+            /// Asks System_Library for the relationship again on each call; nothing is stored.
+            /// Relationships defined in any other library must not go through here.
+            /// </summary>
+            private static ManagementPackRelationship FromSystemLibrary(string name)
+            {
+                return ManagementPackFactory.System_Library.GetRelationship(name);
+            }
+
             /// <summary>
             /// The only relationship specific to this group type; the rest come from the System
             /// libraries.
@@ -63,37 +78,37 @@
                 get { return ManagementPackFactory.System_SupportingItem_Library.GetRelationship("System.ConfigItemHasFileAttachment"); }
             }
             public static ManagementPackRelationship System_ConfigItemContainsConfigItem {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemContainsConfigItem"); }
+                get { return FromSystemLibrary("System.ConfigItemContainsConfigItem"); }
             }
             public static ManagementPackRelationship System_ConfigItemImpactsCustomers {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemImpactsCustomers"); }
+                get { return FromSystemLibrary("System.ConfigItemImpactsCustomers"); }
             }
             public static ManagementPackRelationship System_ConfigItemOwnedByUser {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemOwnedByUser"); }
+                get { return FromSystemLibrary("System.ConfigItemOwnedByUser"); }
             }
             public static ManagementPackRelationship System_ConfigItemRelatesToConfigItem {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemRelatesToConfigItem"); }
+                get { return FromSystemLibrary("System.ConfigItemRelatesToConfigItem"); }
             }
             public static ManagementPackRelationship System_ConfigItemServicedByUser {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.ConfigItemServicedByUser"); }
+                get { return FromSystemLibrary("System.ConfigItemServicedByUser"); }
             }
             public static ManagementPackRelationship System_EntityLinksToKnowledgeDocument {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.EntityLinksToKnowledgeDocument"); }
+                get { return FromSystemLibrary("System.EntityLinksToKnowledgeDocument"); }
             }
             public static ManagementPackRelationship System_Containment {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Containment"); }
+                get { return FromSystemLibrary("System.Containment"); }
             }
             public static ManagementPackRelationship System_Hosting {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Hosting"); }
+                get { return FromSystemLibrary("System.Hosting"); }
             }
             public static ManagementPackRelationship System_Membership {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Membership"); }
+                get { return FromSystemLibrary("System.Membership"); }
             }
             public static ManagementPackRelationship System_Reference {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.Reference"); }
+                get { return FromSystemLibrary("System.Reference"); }
             }
             public static ManagementPackRelationship System_WatchedBy {
-                get { return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); }
+                get { return FromSystemLibrary("System.WatchedBy"); }
             }
         }
 
